Turning on content stats makes content type synchronization fragile and the stats themselves of little use. The payload file goes to the working directory under a name that holds only the date, so every run on the same day overwrites the earlier one. Nothing in the file shows which deployment the payload was meant for. Worst of all, if the file cannot be written, the whole step fails and no types are sent.

Each run should keep its own complete snapshot, named by time and target deployment. Old snapshots should not pile up without limit. A snapshot that cannot be written should be logged and should never stop the sync.

Today `IndexAsync` serializes all content types, turns the result into a string once and, when `EnableContentStats` is on, hands that string to `WriteContentType` before sending. `WriteContentType` is a small synchronous helper. It opens a `StreamWriter` on a relative path built as "ContentType-" plus the local date in yyyy-MM-dd form plus ".json", and writes the whole payload. Only after that does the method load the smooth-deploy job state and pick `SendContentTypeToNewDeploymentAsync` or `SendContentTypeAsync`.

The write sits inside the same try block as the send, and that causes most of the trouble. An `IOException` or `UnauthorizedAccessException` from the stats file lands in the general `catch (Exception)`. That catch records the step as Failed, forwards an error to the logging sender and rethrows. A diagnostic side file that cannot be written therefore blocks the real work. Take a read-only working directory: the `StreamWriter` constructor throws, the caller gets an exception, and no content type reaches the service. Stats are optional tooling and should not be able to do that.

The name is the second weakness. The existing comment says it outright: a second run on the same day overwrites the first file. When a job runs several times a day, or runs once against the current deployment and once against a new slot, only the last payload survives. Nothing in the name says which target it was captured for. The thing you would most want to compare, the payload sent to the new deployment against the one sent to the current one, is exactly what gets lost.

Third, the write ignores the cancellation token. A large payload is written synchronously even after the caller has cancelled. If the process dies halfway, a truncated JSON file is left looking like a real snapshot.

My plan is to rebuild the stats capture and leave the synchronization flow alone. I now read the job state first, into a local `sendToNewDeployment`. Both the snapshot name and the branch that picks the client call use that one value. This keeps the behaviour the old comment describes: the state is still loaded on every run, so a slot that became active between runs changes the target right away. The value is read once, so the file name and the actual target cannot disagree. The snapshot is still taken before the send. If the send throws, the payload that caused it is already on disk, which is probably when it matters most.

The new `WriteContentTypeSnapshotAsync` names each file with invariant-culture formatting of the local time down to milliseconds, plus a target word. I use the invariant culture because the old interpolation formatted the date with the current culture, and a culture with a non-Gregorian calendar would have produced odd years. That needs `System.Globalization`. For example, a run at 14:07:09.123 on 3 May 2024 with no active slot used to write "ContentType-2024-05-03.json". It now writes "ContentType-2024-05-03-140709123-current.json". The same moment with an active slot gives "ContentType-2024-05-03-140709123-new-deployment.json". A second run at 16:00 the same day used to replace the earlier file and now sits beside it. The prefix and the ".json" extension stay, so anyone who globs for "ContentType-*.json" still finds the snapshots.

For the write itself I use `File.WriteAllTextAsync` with the caller's token. It writes UTF-8 without a byte order mark, like the `StreamWriter` default it replaces, so the file contents are byte-for-byte what they were. The text goes to a ".tmp" file first and `File.Move` puts it under the final name only once it is complete. A cancelled or failed write therefore never shows up as a finished snapshot. The temporary file keeps a ".tmp" suffix after ".json", so the retention pattern never matches it.

Error handling is the core of the change. `IOException` and `UnauthorizedAccessException` from the snapshot are caught inside the helper. The helper deletes the temporary file, logs a warning with `LogWarning` from `Microsoft.Extensions.Logging` (the file already imports it) and returns. The send then goes ahead as before. I only catch these two types, because swallowing everything would also hide programming errors. I don't add a new partial method to the logger extensions class; those are declared in another file and this change stays in this one.

`OperationCanceledException` is caught separately. The helper cleans up the temporary file and rethrows. The token was passed straight to `WriteAllTextAsync`, so the exception most likely carries the caller's token and ends in the existing filtered catch. The step is then recorded as Canceled, the same as a cancellation during serialization or send. Before, a cancellation requested during the stats write went unnoticed until the send. Now it stops the run at the write. A caller would notice this, and I think it is the right behaviour.

Unique names per run bring a new problem: the working directory grows with every sync. So after a successful write, `PruneContentTypeSnapshots` lists "ContentType-*.json" in the current directory, orders the files by last write time with the newest first, keeps `MaxContentTypeSnapshots` (20), and deletes the rest. I sort by write time rather than by name on purpose. In ordinal order, '-' sorts before '.', so an old daily file like "ContentType-2024-05-03.json" would sort after the new files from that same date, and name order would keep the wrong ones. Pruning errors are logged and swallowed, like write errors.

One edge case: old daily files match the pattern too, so pruning removes them once there are enough newer snapshots. I accept that, since they are the same kind of artifact. An unrelated file in the working directory that happens to start with "ContentType-" and end with ".json" would also be counted. The prefix is specific enough that I think this is unlikely. Another: two runs in the same millisecond with the same target would collide. `File.Move` then throws an `IOException`, which means a warning and a skipped snapshot, not a failed sync.

I considered just wrapping the old `WriteContentType` call in a try/catch. That fixes the fatal failure but keeps the same-day overwrites, the missing target, the ignored token and the risk of truncated files. I also considered adding settings for the directory and the retention count. The options type lives elsewhere and may be bound from stored configuration, so I keep these as constants in this class. The file header and the comments at the call site change to describe the new behaviour. The comment that said same-day runs overwrite each other goes away with the method it described.

Tests should pin down the following. A throwing write, for example with a locked or read-only directory, still leads to a send and a Succeeded step, with no exception rethrown. The file name has the right target word for both slot states. Both the name and the client call come from one `LoadJobState` call per run. A token cancelled before the write gives the Canceled step and leaves no ".tmp" file. After more than 20 runs, only the 20 newest snapshots remain. Last, with stats disabled the file system is not touched and the sequence of calls matches today's, apart from the job state now being read before the send decision rather than inside it.

@@ -5,6 +5,9 @@
  * deployment, otherwise to the current one. The disabled, empty, sent, canceled and failed paths
  * each log the outcome and report a step status with a response. Exceptions other than
  * cancellation by the caller's token are also forwarded to the logging sender and rethrown.
+ * When content stats are enabled, every run also keeps its own snapshot of the payload in the
+ * working directory, named after the time and the target deployment. A snapshot that cannot be
+ * written is logged as a warning and never stops the synchronization itself.
  */
 using Dalnonix.Query.Base;
 using Dalnonix.ContentGraph.Cms.NetCore.Core.Internal;
@@ -14,6 +17,7 @@
 using Microsoft.Extensions.Options;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -32,6 +36,11 @@
         private readonly ISmoothDeployJobStore _smoothDeployJobStore;
         private readonly IGraphSynchronizationContextAccessor _synchronizationContextAccessor;
         private readonly ILogger<ContentTypeIndexer> _logger;
+
+        private const string ContentTypeSnapshotPrefix = "ContentType-";
+        private const string ContentTypeSnapshotExtension = ".json";
+        private const string ContentTypeSnapshotTemporarySuffix = ".tmp";
+        private const int MaxContentTypeSnapshots = 20;
 
         /// <summary>
         /// Resolves the synchronization context accessor from the provider, and GetRequiredService
@@ -95,22 +104,26 @@
                 {
                     return NoContentTypesToSynchronize();
                 }
-                // Converted to a string once, and that string is used both for the stats file and
-                // for the send.
+                // Converted to a string once, and that string is used both for the stats snapshot
+                // and for the send.
                 var contentType = contentTypeResult.ToString();
 
-                // When stats are enabled, the payload is also written to a local file before it is
-                // sent.
+                // The job state is loaded on every run, so a slot that became active between runs
+                // changes the target right away. It is read once, before the stats snapshot, so the
+                // snapshot name and the actual send always agree on the target deployment.
+                var sendToNewDeployment = _smoothDeployJobStore.LoadJobState().HasActiveSlot;
+
+                // When stats are enabled, the payload is also captured in a per-run snapshot before
+                // it is sent. A snapshot that cannot be written is logged and the send still goes
+                // ahead; only cancellation stops the run here.
                 if (_queryOptions.Value.EnableContentStats)
                 {
-                    WriteContentType(contentType);
+                    await WriteContentTypeSnapshotAsync(contentType, sendToNewDeployment, cancellationToken);
                 }
 
                 Responses.Response response;
 
-                // The job state is loaded on every run, so a slot that became active between runs
-                // changes the target right away.
-                if (_smoothDeployJobStore.LoadJobState().HasActiveSlot)
+                if (sendToNewDeployment)
                 {
                     response =
                         await _client.SendContentTypeToNewDeploymentAsync(contentType, cancellationToken);
@@ -258,14 +271,91 @@
             stepContext?.FinishContentTypeStep(GraphSynchronizationStepStatus.Failed, response, 0, 0);
         }
 
-        private static void WriteContentType(string contentType)
-        {
-            // The relative path lands in the process's working directory. The name is
-            // "ContentType-" plus the local date in yyyy-MM-dd form plus ".json", so a second run
-            // on the same day overwrites the first file.
-            using (var writer = new StreamWriter($"ContentType-{DateTime.Now:yyyy-MM-dd}.json"))
-            {
-                writer.Write(contentType);
+        private async Task WriteContentTypeSnapshotAsync(
+            string contentType,
+            bool sendToNewDeployment,
+            CancellationToken cancellationToken)
+        {
+            // The relative path lands in the process's working directory. Each run gets its own
+            // file named after the local capture time and the target deployment, so runs on the
+            // same day no longer overwrite one another.
+            var fileName = GetContentTypeSnapshotFileName(DateTime.Now, sendToNewDeployment);
+            var temporaryFileName = fileName + ContentTypeSnapshotTemporarySuffix;
+
+            try
+            {
+                // The payload is written to a temporary file first and moved into place only when
+                // complete, so a canceled or failed write never leaves a truncated snapshot.
+                await File.WriteAllTextAsync(temporaryFileName, contentType, cancellationToken);
+                File.Move(temporaryFileName, fileName);
+            }
+            catch (OperationCanceledException)
+            {
+                DeleteTemporarySnapshot(temporaryFileName);
+
+                // Cancellation is not a snapshot problem; it ends the run like any other step.
+                throw;
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                DeleteTemporarySnapshot(temporaryFileName);
+
+                _logger.LogWarning(
+                    exception,
+                    "Could not write the content type stats file {FileName}. Synchronization continues without it.",
+                    fileName);
+
+                return;
+            }
+
+            PruneContentTypeSnapshots();
+        }
+
+        private static string GetContentTypeSnapshotFileName(DateTime capturedAt, bool sendToNewDeployment)
+        {
+            // Example: "ContentType-2024-05-03-140709123-current.json". The invariant culture keeps
+            // the Gregorian calendar whatever the process culture is.
+            var timestamp = capturedAt.ToString("yyyy-MM-dd-HHmmssfff", CultureInfo.InvariantCulture);
+            var target = sendToNewDeployment ? "new-deployment" : "current";
+
+            return $"{ContentTypeSnapshotPrefix}{timestamp}-{target}{ContentTypeSnapshotExtension}";
+        }
+
+        private void PruneContentTypeSnapshots()
+        {
+            try
+            {
+                // Only the newest snapshots are kept. Ordering is by write time rather than by name,
+                // because older date-only files would otherwise sort after newer ones of that day.
+                var staleSnapshots = new DirectoryInfo(Directory.GetCurrentDirectory())
+                    .GetFiles(ContentTypeSnapshotPrefix + "*" + ContentTypeSnapshotExtension)
+                    .OrderByDescending(file => file.LastWriteTimeUtc)
+                    .Skip(MaxContentTypeSnapshots)
+                    .ToList();
+
+                foreach (var snapshot in staleSnapshots)
+                {
+                    snapshot.Delete();
+                }
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                _logger.LogWarning(exception, "Could not remove old content type stats files.");
+            }
+        }
+
+        private void DeleteTemporarySnapshot(string temporaryFileName)
+        {
+            try
+            {
+                if (File.Exists(temporaryFileName))
+                {
+                    File.Delete(temporaryFileName);
+                }
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                _logger.LogWarning(exception, "Could not remove the temporary content type stats file {FileName}.", temporaryFileName);
             }
         }
     }
